A receiver of a ClearSteth event can only learn whether a CSS playback or recording has started or stopped by comparing against all eight event values itself. The message should answer both questions directly, so that every receiver groups the events the same way.

The message exposes its event only as the public field `_Event`, next to `_Var1` and `_Var2`. Nothing beside those fields says that four of the event values mean something has begun and four mean something has ended. The main window in MercuryControl has a case label for each of the eight values, and any other receiver wanting just the start or stop distinction has to write out its own list. That knowledge belongs with the message.

I add two methods, `IsCssStarted` and `IsCssStopped`, each naming its four values outright. A range check on the underlying numbers would be shorter, but it would tie the answer to the order of the enum, and a value appended later could fall outside the range or wrongly inside it. Testing the value's name for a STARTED prefix would make behaviour hang on spelling. I prefer methods to extra fields because the answer follows entirely from `_Event`: a stored copy could disagree with it once someone assigns the public field.

With `_Event` set to `STARTED_LOCAL_CSS_RECORD`, a receiver today gets just that value and must classify it. With the new methods, `IsCssStarted` gives true and `IsCssStopped` gives false. For `ConnectButtonStateChange` both give false, which is why two methods are needed: "not started" must not be read as "stopped". The same holds for `NoCommand`, which the constructor assigns, and for any number that matches no named value.

The cost of explicit lists is that a new start or stop event has to be entered in them as well, so the comment above the enum should say so. The enum values and the three fields stay as they are, so existing comparisons and switches still compile and behave as before. A test should go through all eight CSS values, checking that exactly one method is true for each, and confirm that both are false for `NoCommand` and `ConnectButtonStateChange`.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// These numbers travel in XML, so existing values must keep their numbers.
+        /// A new CSS start or stop event must also be listed in IsCssStarted or
+        /// IsCssStopped.
         /// </summary>
         public enum ClearStethEventCommand
         {
@@ -37,6 +39,24 @@
         public string _Var2;
 
         /// <summary>
+        /// True when _Event reports that a CSS playback or recording, local or farside, has started.
+        /// </summary>
+        public bool IsCssStarted()
+        {
+            return _Event == ClearStethEventCommand.STARTED_LOCAL_CSS_PLAYBACK || _Event == ClearStethEventCommand.STARTED_LOCAL_CSS_RECORD ||
+                _Event == ClearStethEventCommand.STARTED_FARSIDE_CSS_PLAYBACK || _Event == ClearStethEventCommand.STARTED_FARSIDE_CSS_RECORD;
+        }
+
+        /// <summary>
+        /// True when _Event reports that a CSS playback or recording, local or farside, has stopped.
+        /// </summary>
+        public bool IsCssStopped()
+        {
+            return _Event == ClearStethEventCommand.STOPPED_LOCAL_CSS_PLAYBACK || _Event == ClearStethEventCommand.STOPPED_LOCAL_CSS_RECORD ||
+                _Event == ClearStethEventCommand.STOPPED_FARSIDE_CSS_PLAYBACK || _Event == ClearStethEventCommand.STOPPED_FARSIDE_CSS_RECORD;
+        }
+
+        /// <summary>
         /// constructor for this class
         /// </summary>
         public ClearStethEventNotif() :
